The three steps of username recovery that call the server (searching for the user, requesting a code, confirming the code) each repeat the same sequence: show the loading notice, run the call on a worker thread, return to the UI thread, activate the form and stop with an error box if the server reports one. A correction to that sequence has to be made three times and is easily missed in one. Keep the sequence in a single place, so each step states only what is specific to it. Messages, titles, order and results must stay as they are for the user.

Confirmar2FAUsername, BuscarUsername and SolicitarVerDatosUsuario all open in the same way. Each calls Herramientas.MostrarLoading with its own text, starts Task.Run, calls one method of sp_login, enters this.Invoke, calls Activate, and then tests resp.error with string.IsNullOrEmpty. If there is an error, it shows a message box with an OK button and the error icon and returns. Only after that does the code specific to the step begin. The closing lines of the nested lambdas are repeated as well.

The differences within that shared opening are small: the loading text, the sp_login call and the title of the error box. Even the title is the same in the search and in the code request, while the code confirmation has its own. Everything else is a copy. The cost is in maintenance, since the rule that controls are touched only inside Invoke is explained by a comment in Confirmar2FAUsername alone, and the other two methods follow it without saying so. Anyone who adjusts how an error is presented has to find three blocks and keep them aligned.

I want one private method, ConsultarServidor, that owns the sequence. It receives the loading text, the error title, the server call, a way to read the error from the response, and the action to run when there is none. The existing comment moves there with it, because that is where the threading now happens, and it gains a sentence saying that the final action is skipped when an error is reported.

The awkward part is the type of the response. The three calls return bodies used in different ways: a list whose last element is shown, a list that is searched for matches, and an object with a message. They are probably distinct types, and whether they share a base with the error member would have to be checked elsewhere. I don't want to depend on that or touch those classes for this, so the method is generic and takes a Func that returns the error string. The compiler infers T from the server call, so no response type has to be named. Passing resp => resp.error three times is a little repetition, but it keeps everything checked at compile time, which dynamic would not.

Another option is to turn each method into an async one that awaits Task.Run and continues on the UI thread without Invoke. It would read well, but it changes how the continuation gets back to the form and when the worker's task completes relative to the message boxes. Today Invoke is synchronous, so the worker's task finishes only after the callback has returned. I prefer to keep Task.Run and Invoke exactly in that relation and only move them.

The order matters and I keep it. MostrarLoading still runs on the caller's side before Task.Run starts, the sp_login call still runs on the worker, and Activate still comes first inside Invoke, before any message box. The specific action runs inside the same Invoke, so closing the form, resizing it or opening a dialog continues to happen on the UI thread. If the server call throws, it still does so inside Task.Run, before Invoke is reached, and the returned task carries the failure as it does now. I add no handling for that.

Take a code confirmation where the server answers with the error "Codigo incorrecto". At present Activate runs, the test on resp.error is true, a box shows that text under the confirmation title, and the return leaves the form open. With the shared method, obtenerError gives the same "Codigo incorrecto", the box has the same text, title, button and icon, and alResponder is never called, so the line that closes the form is not reached either.

Now take a code request whose error is null and whose message is "Codigo enviado". At present the check is false, the form grows to MaximumSize, IniciarCuentaAtras runs and the box shows "Codigo enviado". Afterwards the check is equally false and alResponder does those same three things in that order. An empty string behaves like null in both versions, because the condition is still string.IsNullOrEmpty.

Inside each step the remaining body keeps its text and its indentation, since the callback brace sits at the same depth as the old Invoke brace. The early returns in the search now leave the callback passed as alResponder instead of the lambda given to Invoke, and nothing follows the alResponder call, so the effect is identical. The signatures of the three private methods stay the same. The password recovery form creates this form with the parameterless constructor, and that is not affected.

A useful test needs a form and a stand-in for the server, which these lines do not offer, so I would go through it by hand. For each of the three steps I would check one answer with an error and one without: the loading text, the title of the error box, and that after an error the form neither closes, nor shows the selection grid, nor grows. For the search, I would also try an empty list, which must still end in the "Sin datos encontrados" warning, because that path belongs to the step and not to the shared sequence.

@@ -79,46 +79,46 @@
             }
         }
 
-        private Task Confirmar2FAUsername(string code, long id)
+        private Task ConsultarServidor<T>(string mensajeCarga, string tituloError, Func<T> consulta, Func<T, string> obtenerError, Action<T> alResponder)
         {
             // The server call runs off the UI thread; its result is applied inside Invoke because
             // controls may only be touched on the UI thread, and Activate brings this form back to
-            // the front.
-            Herramientas.MostrarLoading("Solicitando Datos del Usuario", this);
+            // the front. When the response reports an error it is shown and alResponder is skipped.
+            Herramientas.MostrarLoading(mensajeCarga, this);
             return Task.Run(() =>
             {
-                var resp = sp_login.MostrarUsername(code, id);
+                var resp = consulta();
                 this.Invoke(new Action(() => 
                 {
                     Activate();
-                    if (!string.IsNullOrEmpty(resp.error))
+                    string error = obtenerError(resp);
+                    if (!string.IsNullOrEmpty(error))
                     {
-                        MessageBox.Show(resp.error, "SAT Nombre de Usuario - Codigo de Seguridad", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        MessageBox.Show(error, tituloError, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
+                    alResponder(resp);
+                }));
+            });
+        }
+
+        private Task Confirmar2FAUsername(string code, long id)
+        {
+            return ConsultarServidor("Solicitando Datos del Usuario", "SAT Nombre de Usuario - Codigo de Seguridad",
+                () => sp_login.MostrarUsername(code, id), resp => resp.error, resp =>
+                {
                     // The fields shown are taken from the last element of the returned body.
                     MessageBox.Show("Datos del Usuario: \n\r\n\rNombre de Usuario: " + resp.body.Last().nombre_usuario + "\n\rEmail: " + resp.body.Last().email + "\n\rTelefono: " + resp.body.Last().telefono, "SAT - Datos del usuario encontrado", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     this.Close();
                     return;
-                }));
-            });
+                });
         }
 
         private Task BuscarUsername(string entrada, int tipo)
         {
-            Herramientas.MostrarLoading("Solicitando datos de Username", this);
-            return Task.Run(() =>
-            {
-                var resp = sp_login.SolicitarUsername(entrada, tipo);
-                this.Invoke(new Action(() =>
-                {
-                    Activate();
-                    if (!string.IsNullOrEmpty(resp.error))
-                    {
-                        MessageBox.Show(resp.error, "SAT - Validacion de nombre de usuario", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
-
+            return ConsultarServidor("Solicitando datos de Username", "SAT - Validacion de nombre de usuario",
+                () => sp_login.SolicitarUsername(entrada, tipo), resp => resp.error, resp =>
+                {
                     // Zero matches shows a warning and one match is used directly. With several
                     // matches, for example two accounts sharing a phone, both rows go into a grid
                     // dialog, and only an OK result continues to confirmation.
@@ -157,8 +157,7 @@
                         MessageBox.Show("Sin datos encontrados", "SAT - Verificar Username", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                     return;
-                }));
-            });
+                });
         }
 
         private async void ConfirmarUsuario()
@@ -176,26 +175,16 @@
 
         private Task SolicitarVerDatosUsuario(long id)
         {
-            Herramientas.MostrarLoading("Solicitando Codigo de Verificación", this);
-            return Task.Run(() =>
-            {
-                var resp = sp_login.SolicitarEnvioUsername(id);
-                this.Invoke(new Action(() =>
-                {
-                    Activate();
-                    if (!string.IsNullOrEmpty(resp.error))
-                    {
-                        MessageBox.Show(resp.error, "SAT - Validacion de nombre de usuario", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
+            return ConsultarServidor("Solicitando Codigo de Verificación", "SAT - Validacion de nombre de usuario",
+                () => sp_login.SolicitarEnvioUsername(id), resp => resp.error, resp =>
+                {
                     // Growing the form reveals the code box and countdown and switches the button
                     // to code-confirm mode.
                     this.Size = this.MaximumSize;
                     IniciarCuentaAtras();
                     MessageBox.Show(resp.body.message, "SAT - Envio de Codigo de Validación", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
-                }));
-            });
+                });
         }
 
         private bool ValidarFormulario()
